In the string-join block, the check that a dragged block is a value block is written out twice, once for each side's splice test. The repeated test clutters the left/right slot choice. The block's rules for rejecting a drop should be stated once, with the same results as today.

SelectSplicBlock first rejects the block's own operands and its UpBlockly. It then chooses a side with two nearly identical conditions. Each one starts with curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) and then tests the side's rectangle against DragSplicRec and whether the slot is empty. The type test does not depend on the side, yet it is evaluated in both branches, and a non-value block only falls out at the final else. A reader has to compare both long conditions to see that the type rule is shared. Anyone adding a third rule, or changing the type rule, has to remember to change it in both places.

I want to move the type test into the early rejection, next to the operand and UpBlockly checks. After that, the two branches only decide which empty slot the drag overlaps. I considered folding it into the existing multi-part if, but a separate guard keeps the "wrong kind of block" rule apart from the "would make a loop" rule. It also keeps each line short. The summary comment describes what the method rejects, so it has to mention non-value blocks as well, otherwise it stays incomplete.

Behaviour must not change. In both versions a rejected block leaves strEditType, M_BlockState and waitBlock untouched and makes the method return false. The left side is still tested before the right, so a drag that overlaps both empty slots still targets the left. Example one is a block whose BlocklyFunType lacks ValueFunBlock, dragged over an empty rectLeft. Today both HasFlag tests fail, the else branch returns false, and nothing is set. After the change the new guard returns false with the same lack of side effects. Example two is a value block overlapping rectRight while leftBlock is already filled. Today the left condition fails on leftBlock == null, the right one succeeds, and strEditType becomes Right with M_BlockState WaitSubSplic2. After the change the result is the same, and the type is checked only once.

StrLessBlockly inherits this method, so it gets the same splice rules unchanged. A test should cover three cases: a non-value block over an empty slot, which must return false and leave waitBlock unset; a value block over both empty slots, which must choose Left; and a value block over the right slot with the left occupied, which must choose Right.

@@ -131,23 +131,25 @@
         }
 
         /// <summary>
-        /// Rejects its current operands and the block it hangs under; attaching the block above as
-        /// an operand would make a loop.
+        /// Rejects anything that is not a value block, its current operands and the block it hangs
+        /// under; attaching the block above as an operand would make a loop.
         /// </summary>
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
             if (curBlock == leftBlock || curBlock == rightBlock || curBlock == this.UpBlockly)
+                return false;
+            if (!curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock))
                 return false;
 
             // Only an empty slot is offered, and the left side is tested first, so a drag
             // overlapping both empty slots targets the left. strEditType records which side was
             // chosen.
-            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && rectLeft.IntersectsWith(curBlock.DragSplicRec) && leftBlock == null)
+            if (rectLeft.IntersectsWith(curBlock.DragSplicRec) && leftBlock == null)
             {
                 strEditType = BlocklyStrEditType.Left;
                 M_BlockState = BlockState.WaitSubSplic;
             }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && rectRight.IntersectsWith(curBlock.DragSplicRec) && rightBlock == null)
+            else if (rectRight.IntersectsWith(curBlock.DragSplicRec) && rightBlock == null)
             {
                 strEditType = BlocklyStrEditType.Right;
                 M_BlockState = BlockState.WaitSubSplic2;
